The file probe ends with a recursive scan of the whole application base directory, and that scan has no bound. If the file is missing, or lives deep in a large tree, every directory below the base is listed and every subdirectory is visited. Callers cannot say how deep that last scan may go. Both the below-directory search and the probe should accept an optional depth limit, where zero means only the directory itself and a negative value means no limit. Every existing call must keep searching the full tree as it does today.

FindFileProbe looks in a fixed order. First the AppDomain base directory, then the assembly's directory when an assembly is given, then each entry of RelativeSearchPath. Last comes FindFileInOrBelow on ad.BaseDirectory. FindFileInOrBelow checks the directory itself, calls Directory.GetDirectories, and recurses into every child depth-first until it finds a match. Nothing stops that recursion. It reaches the bottom of the tree.

That last step is the costly one, and it runs in the worst case: the file was not found in any of the cheap places. For a missing file the probe then lists every directory under the application base. Depending on how the application is deployed, that can include bulky output or data folders that were never meant to be searched. The program uses this probe to load serialization XML, builder documents and resource text files, so a miss can turn one lookup into a walk of the whole deployment. A caller that knows its files sit at most a level or two below the base has no way to say so.

What I want is a depth bound on the recursive search, passed through from FindFileProbe. The cheap direct lookups (base, assembly directory, relative paths) stay unbounded, because each of them is a single File.Exists and only the tree walk needs a limit.

The meaning of the number has to be simple and has to match how FindFileInOrBelow already counts. I define maxDepth as the number of directory levels below the starting directory that may be searched. Zero checks only the directory itself. One also checks its immediate subdirectories, and so on. A negative value means unlimited. I add a public constant, UnlimitedDepth, equal to -1, so callers and the existing overloads can say that plainly instead of passing a bare -1.

I keep the existing signatures and make them delegate. FindFileInOrBelow(directory, filename) calls the new three-argument form with UnlimitedDepth. FindFileProbe(filename, assembly) calls the new FindFileProbe(filename, assembly, maxDepth) with UnlimitedDepth. The one-argument FindFileProbe(filename) still calls the two-argument form with (Assembly)null, so it stays unlimited, and its summary about searching the whole base directory recursively stays true. Every call in the program passes either a filename alone or a filename plus an assembly, so all of them resolve to the unlimited path and behave exactly as before.

I also add FindFileProbe(filename, maxDepth) for callers that have no assembly but want the bound. One caller already probes with a filename alone. Overload resolution is safe here. A literal null as the second argument converts to Assembly but not to int, and an int never converts to Assembly, so the new overloads introduce no ambiguity with existing calls.

Another option would be a static setting on the class that bounds every scan. A later caller could flip it and silently change the behaviour for every other lookup in the process, including the resource manager. A parameter keeps the choice local to each call.

Inside the recursive method, the depth check goes after the directory's own FindFileIn and before GetDirectories. When maxDepth is exactly zero, the method returns null without listing children. That also means GetDirectories is never called on a directory at the limit, so a directory there that cannot be listed no longer throws. That is a small, welcome side effect of the limit. The doc comment still says that a listed directory which cannot be read throws, and that stays true. For the children, the depth passed down is maxDepth - 1 when maxDepth is positive, and UnlimitedDepth otherwise. The arithmetic therefore never turns a negative "unlimited" into another value, and a positive limit counts down to zero and stops. I record a COARSE trace line when the limit cuts the search short. The file already traces each found and not-found directory at that level, so a depth cut-off is worth seeing in the same trace.

Take a base directory C:\app where the file sits at C:\app\data\xml\foo.xml, and no relative search path holds it. Today FindFileProbe("foo.xml") misses in C:\app and reaches the recursive scan. It visits C:\app, then C:\app\data, then C:\app\data\xml, and returns the FileInfo. With the new FindFileProbe("foo.xml", 1), the scan checks C:\app, then C:\app\data with a remaining depth of 0. It does not list C:\app\data, so it returns null. With maxDepth 2 it reaches C:\app\data\xml and finds the file. With the two-argument or one-argument probe, nothing differs from today.

A second case: the file does not exist at all, and C:\app has many nested folders. Under the present code every folder is listed. With maxDepth 0, the final scan only re-checks C:\app itself, which the probe already checked first. That repeat is a single File.Exists plus two trace lines. I leave it alone rather than adding a special case, because the stage order stays easy to read and the cost is negligible.

The comment at the top of the probe body says the last stage searches "the whole App Domain base directory". With a limit that is no longer always true, so I reword it to say the base directory and below, as deep as maxDepth allows. The comment just above the final call ("Search the app domain base directory and under") stays accurate as it is. The one-argument overload's summary keeps describing the unlimited case, which is still what it does. The summaries of the two FindFileInOrBelow forms each say what they search: the old one the whole tree, the new one bounded by maxDepth.

Nothing else in the file needs to change. FindFileIn and the directory-array overload are untouched. The assembly CodeBase handling and the RelativeSearchPath split sit inside the body that moves to the three-argument FindFileProbe without alteration. Only the final FindFileInOrBelow call gains the maxDepth argument. Exceptions, trace texts for found and not-found files, and the search order all stay as they are.

Tests should pin down several things. A negative limit and the old overloads find a file several levels deep. A limit of 0 finds a file in the starting directory and nothing below it. A limit of n finds a file exactly n levels down but not one at n + 1. And FindFileProbe with a limit still returns files found in the base, assembly or relative directories regardless of depth, since those stages are not bounded. A further check should confirm that a directory exactly at the limit is not listed. An unreadable directory at that level should then not cause an exception when the limit stops there.

@@ -11,6 +11,12 @@
 		}
 
 		/// <summary>
+		/// Depth value that places no limit on how far below a directory a recursive search goes.
+		/// Any negative depth has the same meaning.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
+
+		/// <summary>
 		/// The path is built with a backslash separator, so the lookup assumes Windows paths.
 		/// </summary>
 		public static FileInfo FindFileIn(string directory, string filename)
@@ -47,10 +53,23 @@
 		}
 
         /// <summary>
-        /// The search is depth-first and returns the first match. A directory that cannot be listed
-        /// makes GetDirectories throw, and that exception propagates out of this method.
+        /// The search is depth-first and returns the first match. The whole tree below the directory
+        /// is searched. A directory that cannot be listed makes GetDirectories throw, and that
+        /// exception propagates out of this method.
         /// </summary>
         public static FileInfo FindFileInOrBelow(string directory, string filename)
+        {
+            return FindFileInOrBelow(directory, filename, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// The search is depth-first and returns the first match. maxDepth limits how many directory
+        /// levels below the given directory are searched: 0 searches only the directory itself, 1 also
+        /// searches its immediate subdirectories, and so on. A negative maxDepth (UnlimitedDepth)
+        /// searches the whole tree. A directory that is listed but cannot be read makes GetDirectories
+        /// throw, and that exception propagates out of this method.
+        /// </summary>
+        public static FileInfo FindFileInOrBelow(string directory, string filename, int maxDepth)
         {
 			FileInfo fi = null;
             fi = FindFileIn(directory, filename);
@@ -60,10 +79,20 @@
 
  			string[] directories;
 			
+			if (maxDepth == 0)
+			{
+				if (trace.Trace.IsTracing(trace.Trace.COARSE))
+					trace.Trace.Record(trace.Trace.COARSE, "depth limit reached, not searching below the directory: \"" + directory + "\"");
+
+				return null;
+			}
+
+			int childDepth = maxDepth > 0 ? maxDepth - 1 : UnlimitedDepth;
+
 			directories = Directory.GetDirectories(directory);
 			foreach (string dir in directories)
 			{
-				fi = FindFileInOrBelow(dir, filename);
+				fi = FindFileInOrBelow(dir, filename, childDepth);
 
 				if (fi != null)
 					return fi;
@@ -87,16 +116,38 @@
         }
 
         /// <summary>
+        /// As FindFileProbe(string), but the final recursive search of the App Domain base directory
+        /// goes no more than maxDepth levels below it. A negative maxDepth (UnlimitedDepth) places no limit.
+        /// </summary>
+        public static FileInfo FindFileProbe(string filename, int maxDepth)
+        {
+            return FindFileProbe(filename, (Assembly)null, maxDepth);
+        }
+
+        /// <summary>
         /// The search order is the base directory, then the assembly directory, then the relative
-        /// search paths, and finally a recursive scan. The first file found is returned.
+        /// search paths, and finally a recursive scan of the whole base directory tree. The first
+        /// file found is returned.
         /// </summary>
         public static FileInfo FindFileProbe(string filename, Assembly assembly)
+        {
+            return FindFileProbe(filename, assembly, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// The search order is the base directory, then the assembly directory, then the relative
+        /// search paths, and finally a recursive scan. The first file found is returned. maxDepth
+        /// limits only the recursive scan: 0 searches only the base directory itself, 1 also its
+        /// immediate subdirectories, and so on. A negative maxDepth (UnlimitedDepth) places no limit.
+        /// </summary>
+        public static FileInfo FindFileProbe(string filename, Assembly assembly, int maxDepth)
         {
 			FileInfo fi = null;
 
             //
             // Search using the application domain as a starting point. App Domain base directory,
-            // relative path directories, and finally the whole App Domain base directory.
+            // relative path directories, and finally the App Domain base directory and below it,
+            // as deep as maxDepth allows.
 
             AppDomain ad = System.AppDomain.CurrentDomain;
 
@@ -142,7 +193,7 @@
 			//
 			// Search the app domain base directory and under.
 			
-			fi = FindFileInOrBelow(ad.BaseDirectory, filename);
+			fi = FindFileInOrBelow(ad.BaseDirectory, filename, maxDepth);
 			if (fi != null)
 				return fi;
 
